A rejected order in the blotter carries its reject reason exactly as the deal supplies it. If that reason is a bare upper-case code such as NOT_ENOUGH_MONEY, the trader gets the code instead of an explanation, on the one item whose purpose is to say why the order failed. Please have such codes arrive in the blotter item as plain wording, for example "Not enough money". Reasons that are already ordinary text must come through untouched, and an order with no reason must still give an empty one. Nothing else about the item should change.

The translator builds the event data for a rejected order and fills rejectReason with payload.Deal?.RejectReason ?? string.Empty. That covers a missing deal and a null reason, both of which become an empty string, but everything else is handed on verbatim. The translator makes no distinction between a sentence written for a person and an identifier written for a program. For most fields verbatim is right, since an order id or a price is a value. The reason is different, because its only use on a rejected item is to explain something to the trader.

With a deal whose reason is NOT_ENOUGH_MONEY, the present line puts exactly NOT_ENOUGH_MONEY into the item. With the new lines the same deal gives "Not enough money". A reason such as "Market is closed until 22:00" gives that same text before and after. I don't know every form the server uses; codes of this shape are probable rather than certain, so the rule has to be harmless when none arrive.

The obvious alternative is a table from known codes to polished messages. It would read better for the entries it has, but I would have to guess the list of codes, and any code added on the server later would fall through to the raw form again. A rule based on the shape of the text needs no list and treats a new code like an old one. Another option is to leave the item raw and word it on the screen. This class already turns the payload into the blotter's own terms, though, so doing it here gives every consumer of the item the same wording.

The recognition has to be strict, because a false match would damage a good message. I treat the text as a code only if it splits on underscores into at least two words, no word is empty, every character is an ASCII capital or a digit, and the first character is a letter. A lone word such as REJECTED stays as it is, since a single capitalised word might equally be a symbol or an abbreviation. Something like 12_34 also stays, because it starts with a digit. A leading, trailing or doubled underscore produces an empty word and rules the text out, so I never emit stray spaces.

The empty string needs no separate branch. Splitting it gives one word, which is fewer than two, so it is returned unchanged and an order without a deal still carries an empty reason. The null fallback stays inside the call, so the helper never receives null. Reading the first character is safe too, because it happens only after every word has been found non-empty. Casing uses the invariant methods; otherwise a device set to Turkish would turn the capital I in INVALID_PRICE into a dotless letter.

There is one cost I accept: abbreviations inside a code lose their capitals, so INVALID_SL becomes "Invalid sl". Keeping them would require a list of abbreviations, which brings back the table I want to avoid, and the result is still easier to read than the code. A reason that mixes a code with free text is left alone as well, because a lower-case letter, space or colon anywhere disqualifies it.

The class is registered as a single instance behind IBlotterPayloadTranslator, so I keep the helpers static and free of state, and the constructor stays as it is. The comment at the top says the reason comes from the deal, which would now be incomplete, so it should mention the wording step. What still has to be checked is whether any consumer of OrderRejectedBlotterItem compares the reason with a raw code. That would be an odd thing to do with display text, but such a comparison would stop matching.

Tests should pin down NOT_ENOUGH_MONEY giving "Not enough money", and ERROR_10 giving "Error 10" so that digits are covered. They should also confirm that an ordinary sentence, REJECTED, 12_34 and A__B all come back unchanged, and that a payload with no deal yields an empty reason. Running the INVALID_PRICE case under a Turkish culture would guard the casing choice.

@@ -2,8 +2,9 @@
  * Turns an order-rejected execution event into an OrderRejectedBlotterItem. Payloads without a
  * symbol name or an order yield null. Otherwise the trader credentials are fetched by the
  * payload's trader login. Size, lot size, side, order type, id and entry price come from the
- * order, and the reject reason comes from the deal when one is present. Take-profit and stop-loss
- * are always left null, and the item's UTC millisecond timestamp becomes its date.
+ * order, and the reject reason comes from the deal when one is present. A reason that is a bare
+ * upper-case code is reworded as plain text, and any other reason is kept as received. Take-profit
+ * and stop-loss are always left null, and the item's UTC millisecond timestamp becomes its date.
  */
 using System.Threading.Tasks;
 using Common.Domain.Repositories.Account;
@@ -23,6 +24,8 @@
 	public class BlotterOrderRejectedEventTranslator
 		: BlotterPayloadTranslatorBase<ProtoCSBlotterExecutionEvent>
 	{
+		private const char ReasonCodeSeparator = '_';
+
 		private readonly ICloudCredentialsRepository _cloudCredentialsRepository;
 		
 		public override ProtoBlotterItemType ProtoItemType { get; } = ProtoBlotterItemType.ItemOrderRejected;
@@ -57,7 +60,7 @@
 				stopLoss: null,
 				orderId: payload.Order.OrderId,
 				price: (decimal) orderPrice,
-				rejectReason: payload.Deal?.RejectReason ?? string.Empty,
+				rejectReason: ToReadableRejectReason(payload.Deal?.RejectReason ?? string.Empty),
 				traderCredentials: traderCredentials);
 				
 			var dateTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp);
@@ -68,5 +71,49 @@
 				protoBlotterItem.ItemType.ToString(),
 				eventData);
 		}
+
+		// Words a bare code such as NOT_ENOUGH_MONEY as "Not enough money". Any other text is
+		// returned unchanged.
+		private static string ToReadableRejectReason(string rejectReason)
+		{
+			if (!IsReasonCode(rejectReason))
+			{
+				return rejectReason;
+			}
+
+			var sentence = rejectReason.Replace(ReasonCodeSeparator, ' ').ToLowerInvariant();
+			return char.ToUpperInvariant(sentence[0]) + sentence.Substring(1);
+		}
+
+		// A code has at least two words of capitals and digits, and starts with a letter. A single
+		// word is not enough, as it may be a symbol or an abbreviation.
+		private static bool IsReasonCode(string rejectReason)
+		{
+			var words = rejectReason.Split(ReasonCodeSeparator);
+			if (words.Length < 2)
+			{
+				return false;
+			}
+
+			foreach (var word in words)
+			{
+				if (word.Length == 0)
+				{
+					return false;
+				}
+
+				foreach (var symbol in word)
+				{
+					if (!IsCapital(symbol) && (symbol < '0' || symbol > '9'))
+					{
+						return false;
+					}
+				}
+			}
+
+			return IsCapital(rejectReason[0]);
+		}
+
+		private static bool IsCapital(char symbol) => symbol >= 'A' && symbol <= 'Z';
 	}
 }
